The link from Stimul_EtekaalKalaSermayei to Stimul_TblGhalabSanadForosh cannot work as this migration sets it up. The linking column clsCodeModiriatamForooshName is a required Boolean that starts at 1, so it can never hold a real code, and every existing row claims code 1 whether or not that code exists. The step that adds the foreign key can then stop the whole migration. The column should hold any integer code, and rows with no known code, both existing ones and later inserts that omit it, should simply have no link. All other columns keep their present type and default.

The weak point is one column, clsCodeModiriatamForooshName on Stimul_EtekaalKalaSermayei. It is created as c.Boolean(nullable: false, defaultValueSql: "1"), exactly like the flag columns around it. Further down, the same column gets an index and then a foreign key to clsCodeModiriatForoosh on Stimul_TblGhalabSanadForosh. The shape that suits a flag does not suit a reference, and the cause is most likely that one pattern is applied to every added column without asking what this one is for.

Two separate things go wrong. The first is the type. On SQL Server a Boolean column is a bit, and a foreign key is only accepted when both columns have the same data type. If clsCodeModiriatForoosh is an integer, AddForeignKey is refused however the rows look, even on empty tables. If it were a bit, it would also have to be unique to serve as the target, so the principal table could offer only the codes 0 and 1. Neither case gives a useful link.

The second is the value. Because the column is required with a default of 1, each row already in Stimul_EtekaalKalaSermayei receives 1 when the column is added. By the time the foreign key arrives, SQL Server checks those rows, and each needs a principal row with code 1. The current comment above AddForeignKey says as much. Nothing in the migration creates such a row, so success depends on data that happens to be there. Even when it passes, the result is false information: every old row is tied to code 1 although nobody chose it.

A concrete case shows both. Suppose Stimul_EtekaalKalaSermayei has three rows and Stimul_TblGhalabSanadForosh holds the integer codes 12 and 37. Under the present lines the three rows get bit value 1, and the constraint is refused because bit and int differ. If the types were no obstacle, it would still be refused, because 1 is neither 12 nor 37. Under the new lines the three rows hold NULL in an int column, the check passes over them, and the constraint is created.

Later writes tell the same story. If someone sets clsCodeModiriatamForooshName to 37, a bit column turns that into 1, since any nonzero number converts to 1, and the code is lost. With an int column the stored value is 37 and matches the principal row. Setting it to 5, with only 12 and 37 present, is rejected by the foreign key, which is precisely the protection the key is there to give.

I therefore make the column c.Int(nullable: true) with no default. Int is the type I expect for clsCodeModiriatForoosh, because an ordinary code key in this schema is probably an integer, but the type of that column has to be confirmed before this goes in. If it turns out to be something else, the declaration here has to follow it. I record that dependency in the comment where the principal table gets its flags, so that a change of type on one side points to the other.

Changing only the type is not enough. An int that is required and defaults to 1 still gives every existing row code 1 and fails on the values 12 and 37 from the example. A default of 0 merely moves the problem to another number that may not exist. Leaving the column required with no default does not work either, since a table with rows needs some value for them. NULL is the honest answer for a row whose code is not known, and SQL Server treats it as no reference at all.

I also consider keeping the Boolean and making the constraint succeed by other means. Inserting a principal row with code 1 invents business data and needs values for columns I would have to guess. Adding the constraint through raw SQL with the check on existing rows switched off leaves unverified references behind, and it does nothing about the type mismatch. Dropping the foreign key removes the error but also the purpose of the column. None of these repairs the cause.

The other four clsCode columns in the same group, clsCodeGhalabSanad, clsCodeKalAsli, clsCodeFaslEtekaal and clsCodeAnbar, stay required Booleans with default 1. Their names suggest they could deserve the same look, but these steps give them no key or index, so they do not make the migration fail. Changing them on the strength of a name would alter columns that currently work, and that is a separate decision.

The order of the steps still holds. The column is added first, then CreateIndex runs, then AddForeignKey. The index is not unique, so any number of rows may hold NULL in it, and it still serves lookups of referring rows. The foreign key call itself keeps its tables, its columns and cascadeDelete: false. Deleting a principal row that some row points to is still refused, while a principal row with no referring rows can be removed.

Two effects are visible outside the migration. After it runs, existing rows have no link until someone fills in their codes, and an insert that omits the column now stores NULL instead of 1. The entity property mapped to this column must be a nullable int for EF to read and write it properly, so the model and its recorded snapshot need checking alongside this. A property typed as bool would not fit an int column.

Editing a migration in place raises the question of databases that have already run it. Where clsCodeModiriatForoosh is an integer the step cannot have completed, so there is no finished state to be out of step with. EF6 normally runs a migration inside a transaction on SQL Server, which means a failed attempt should leave no half-added columns. If some database has nevertheless recorded this step, it keeps its old column, and a separate later migration is the right way to convert it.

Several comments turn false along with the column and have to move with it. The opening description says all the added columns are required Booleans, the remark on clsNewColumn6 and clsNewColumn7 compares them to every other added column, and the text above the five clsCode columns says each existing row holds 1. The explanation at the foreign key also has to say that NULL rows are skipped by the check, and that both the uniqueness and the matching type of the referenced column remain preconditions.

A test should run the migration against a SQL Server database where Stimul_EtekaalKalaSermayei already has rows and Stimul_TblGhalabSanadForosh lacks code 1, including the case where it is empty. It should pin down that Up completes, that the old rows read NULL in clsCodeModiriatamForooshName and 1 in clsCodeAnbar, that storing an existing code such as 37 keeps 37, and that storing an absent code is rejected. An attempt to delete the principal row for 37 while it is referenced should also fail.

@@ -1,8 +1,11 @@
 /*
  * Applies one Entity Framework 6 schema step. It creates the Refreshes table with two foreign keys
  * and a three-column unique index. It then adds required Boolean columns defaulting to 1 to a long
- * list of existing Stimul_ tables, and links Stimul_EtekaalKalaSermayei to
- * Stimul_TblGhalabSanadForosh. Each call in Up only queues an operation, and the migrator runs
+ * list of existing Stimul_ tables. One added column has a different shape:
+ * Stimul_EtekaalKalaSermayei.clsCodeModiriatamForooshName is an optional int, because it links a
+ * row to Stimul_TblGhalabSanadForosh by code. Rows that exist before this step have no known code,
+ * so they start without a link, and their codes have to be filled in after the migration.
+ * Each call in Up only queues an operation, and the migrator runs
  * them in the written order, so later steps rely on earlier ones: the index and foreign key need
  * their column, and the raw SQL needs the table. The closing raw SQL replaces the generated
  * primary-key constraint name on Refreshes with PK_REFRESH.
@@ -42,11 +45,12 @@
                 .ForeignKey("dbo.Stimul_EtelaatSherkatfaalKhadamatarz", t => t.clsgdjh, cascadeDelete: false)
                 .Index(t => new { t.clsgdjh, t.clsdjgh, t.clsbgjh }, name:"INDEX_REFRESH", unique:true);
             
-            // Every added flag has the same shape. nullable: false on a table that already holds
-            // rows needs a value for those rows. defaultValueSql "1" becomes a default constraint,
-            // so SQL Server writes 1 (true) into each existing row and keeps using 1 for later
-            // inserts that leave the column out. Without the default, this AddColumn would fail on
-            // any non-empty table.
+            // Every added column has the same shape, except the foreign-key column
+            // clsCodeModiriatamForooshName on Stimul_EtekaalKalaSermayei. nullable: false on a
+            // table that already holds rows needs a value for those rows. defaultValueSql "1"
+            // becomes a default constraint, so SQL Server writes 1 (true) into each existing row
+            // and keeps using 1 for later inserts that leave the column out. Without the default,
+            // this AddColumn would fail on any non-empty table.
             AddColumn("dbo.Stimul_EtelaatPersonel", "clsIsRefreshView", c => c.Boolean(nullable: false, defaultValueSql: "1"));
             AddColumn("dbo.Stimul_EtelaatPersonel", "clsIsRefreshView2", c => c.Boolean(nullable: false, defaultValueSql: "1"));
             AddColumn("dbo.Stimul_EtelaatPersonel", "clsIsRefreshView3", c => c.Boolean(nullable: false, defaultValueSql: "1"));
@@ -82,7 +86,10 @@
             AddColumn("dbo.Stimul_EsterdadAztrakMoshtarkin", "clsIsRefreshView4", c => c.Boolean(nullable: false, defaultValueSql: "1"));
             // Stimul_TblGhalabSanadForosh is the principal table for the foreign key added at the
             // end of Up. Its new flags do not touch clsCodeModiriatForoosh, the column that key
-            // references.
+            // references. SQL Server accepts the key only when both of its columns have the same
+            // data type, so clsCodeModiriatamForooshName on Stimul_EtekaalKalaSermayei must be
+            // declared with the type of clsCodeModiriatForoosh. If one of them changes type, the
+            // other has to follow.
             AddColumn("dbo.Stimul_TblGhalabSanadForosh", "clsIsRefreshView", c => c.Boolean(nullable: false, defaultValueSql: "1"));
             AddColumn("dbo.Stimul_TblGhalabSanadForosh", "clsIsRefreshView2", c => c.Boolean(nullable: false, defaultValueSql: "1"));
             AddColumn("dbo.Stimul_TblGhalabSanadForosh", "clsIsRefreshView3", c => c.Boolean(nullable: false, defaultValueSql: "1"));
@@ -202,8 +209,8 @@
             AddColumn("dbo.Stimul_TblNoeErsali", "clsIsRefreshView2", c => c.Boolean(nullable: false, defaultValueSql: "1"));
             AddColumn("dbo.Stimul_TblNoeErsali", "clsIsRefreshView3", c => c.Boolean(nullable: false, defaultValueSql: "1"));
             AddColumn("dbo.Stimul_TblNoeErsali", "clsIsRefreshView4", c => c.Boolean(nullable: false, defaultValueSql: "1"));
-            // clsNewColumn6 and clsNewColumn7 share the shape of every other added column, so
-            // existing rows hold 1 in both.
+            // clsNewColumn6 and clsNewColumn7 share the shape of every other Boolean column added
+            // here, so existing rows hold 1 in both.
             AddColumn("dbo.Stimul_TblBaeDaryaftSookht", "clsNewColumn6", c => c.Boolean(nullable: false, defaultValueSql: "1"));
             AddColumn("dbo.Stimul_TblBaeDaryaftSookht", "clsNewColumn7", c => c.Boolean(nullable: false, defaultValueSql: "1"));
             AddColumn("dbo.Stimul_TblBaeDaryaftSookht", "clsIsRefreshView", c => c.Boolean(nullable: false, defaultValueSql: "1"));
@@ -218,14 +225,18 @@
             AddColumn("dbo.Stimul_TblBaeVaredat", "clsIsRefreshView2", c => c.Boolean(nullable: false, defaultValueSql: "1"));
             AddColumn("dbo.Stimul_TblBaeVaredat", "clsIsRefreshView3", c => c.Boolean(nullable: false, defaultValueSql: "1"));
             AddColumn("dbo.Stimul_TblBaeVaredat", "clsIsRefreshView4", c => c.Boolean(nullable: false, defaultValueSql: "1"));
-            // Stimul_EtekaalKalaSermayei gets five clsCode columns besides its flags, all Boolean
-            // with default 1 like the rest. clsCodeModiriatamForooshName becomes a foreign-key
-            // column below, and by then each existing row already holds 1 in it.
+            // Stimul_EtekaalKalaSermayei gets five clsCode columns besides its flags. The first
+            // four are Boolean with default 1 like the rest.
             AddColumn("dbo.Stimul_EtekaalKalaSermayei", "clsCodeGhalabSanad", c => c.Boolean(nullable: false, defaultValueSql: "1"));
             AddColumn("dbo.Stimul_EtekaalKalaSermayei", "clsCodeKalAsli", c => c.Boolean(nullable: false, defaultValueSql: "1"));
             AddColumn("dbo.Stimul_EtekaalKalaSermayei", "clsCodeFaslEtekaal", c => c.Boolean(nullable: false, defaultValueSql: "1"));
             AddColumn("dbo.Stimul_EtekaalKalaSermayei", "clsCodeAnbar", c => c.Boolean(nullable: false, defaultValueSql: "1"));
-            AddColumn("dbo.Stimul_EtekaalKalaSermayei", "clsCodeModiriatamForooshName", c => c.Boolean(nullable: false, defaultValueSql: "1"));
+            // clsCodeModiriatamForooshName becomes a foreign-key column below, so it is an int
+            // that can hold any code of the principal table, where a bit could hold only 0 or 1.
+            // It is nullable and has no default on purpose. Existing rows get NULL, which means
+            // no link, instead of a made-up code that the foreign key would then reject. A later
+            // insert that leaves the column out stores NULL as well.
+            AddColumn("dbo.Stimul_EtekaalKalaSermayei", "clsCodeModiriatamForooshName", c => c.Int(nullable: true));
             AddColumn("dbo.Stimul_EtekaalKalaSermayei", "clsIsRefreshView", c => c.Boolean(nullable: false, defaultValueSql: "1"));
             AddColumn("dbo.Stimul_EtekaalKalaSermayei", "clsIsRefreshView2", c => c.Boolean(nullable: false, defaultValueSql: "1"));
             AddColumn("dbo.Stimul_EtekaalKalaSermayei", "clsIsRefreshView3", c => c.Boolean(nullable: false, defaultValueSql: "1"));
@@ -248,13 +259,18 @@
             // The index is built on clsCodeModiriatamForooshName before the foreign key, as EF6
             // scaffolds for foreign-key columns. It lets joins, and the check SQL Server runs when
             // a principal row is deleted, find referring rows without scanning
-            // Stimul_EtekaalKalaSermayei.
+            // Stimul_EtekaalKalaSermayei. The index is not unique, so any number of rows may hold
+            // the same code or NULL.
             CreateIndex("dbo.Stimul_EtekaalKalaSermayei", "clsCodeModiriatamForooshName");
-            // SQL Server checks existing rows when this constraint is added. Each row's value, 1
-            // from the default, must match a clsCodeModiriatForoosh value in
-            // Stimul_TblGhalabSanadForosh, and that column must be the table's primary key or
-            // carry a unique constraint, or this step fails. With cascade delete off, deleting a
-            // referenced principal row fails while rows here still point to it.
+            // SQL Server checks existing rows when this constraint is added, but it skips rows
+            // whose foreign-key column is NULL. Every existing row is in that state here, so the
+            // data cannot make this step fail, even when Stimul_TblGhalabSanadForosh is empty.
+            // The referenced column still has to qualify: clsCodeModiriatForoosh must be the
+            // table's primary key or carry a unique constraint, and it must be an int like the
+            // column here. Once a row stores a code, that code must match a clsCodeModiriatForoosh
+            // value. For example, with codes 12 and 37 present, 37 is accepted and 5 is rejected.
+            // With cascade delete off, deleting a referenced principal row fails while rows here
+            // still point to it.
             AddForeignKey("dbo.Stimul_EtekaalKalaSermayei", "clsCodeModiriatamForooshName", "dbo.Stimul_TblGhalabSanadForosh", "clsCodeModiriatForoosh", cascadeDelete: false);
             // CreateTable named the key constraint by EF6's convention, PK_ plus the
             // schema-qualified table name. The drop must therefore use exactly PK_dbo.Refreshes,
